Each time the create-room panel opens, every toggle snaps back to the fixed defaults. A player who creates rooms repeatedly with the same rules has to re-pick rounds and play options every time. The panel should reopen with the choices used for the last created room this session.

ShowUI attaches the listeners and then forces a fixed set of values: tog_5, tog_m and tog_1 on, everything else off, and the cost text set to one card. Nothing records what the player chose when they last pressed create, so that choice is lost as soon as the panel hides. For someone who always plays ten rounds with ak and kk enabled, that means several clicks before every new room.

I keep the remembered state in memory for the session rather than writing it to PlayerPrefs. That avoids adding any stored setting, and it matches how the panel already behaves: it is a short-lived form. The state is a static bool array, so it outlives the CreateRoomUI instance that UITools constructs. It is filled in OnBtnCreateClick from a single ordered list of all twelve toggles, and it is only written there. Closing the panel without creating deliberately leaves the previous choice in place. In ShowUI, the defaults are still applied first, and then the saved values are laid over them when they exist. The first opening of a session behaves exactly as today.

The listeners are already attached when the saved values are applied, so the pair handlers fire. The saved state came from the live UI, which already keeps tog_5 and tog_10 opposite and never has tog_m and tog_fw both on. Replaying it therefore only echoes values that are already correct. For example, setting tog_5 false makes On5Handle turn tog_10 on, and the later write of tog_10 to true changes nothing. The order of the toggle list does not matter for correctness. The cost text is set explicitly afterwards from tog_10, because the handlers only fire on real changes. The header comment claiming ShowUI always resets to defaults has to be corrected. A test should create with tog_10 and tog_ak on, reopen the panel, and check both toggles and the cost text.

Today, choosing tog_10 plus tog_ak, creating, and then reopening shows tog_5 on, ak off and "消耗1张房卡". With the change it shows tog_10 on, tog_5 off, ak on and "消耗2张房卡". Opening and closing without ever creating still shows the defaults and one card.

@@ -2,7 +2,8 @@
  * Collects room settings from groups of toggles and sends them as a Room.HPRoomCreate with message
  * 3002. Listeners enforce two pairs: the 5 and 10 round toggles stay opposite and update the cost
  * text, and tog_m and tog_fw are never both on. ShowUI resets every toggle to a default set each
- * time the panel opens. On create, the round choice becomes roundType and five play toggles are
+ * time the panel opens, then restores the choices of the last room created this session, if any.
+ * On create, the toggle states are remembered, the round choice becomes roundType and five play toggles are
  * packed into betType as a binary number.
  */
 using System;
@@ -130,6 +131,23 @@
         // The cost text is set directly because On5Handle fires only when tog_5 changes, and it
         // may already be on.
         txt_cost.text = "消耗1张房卡";
+        // After a room has been created this session, the same choices come back instead of the defaults.
+        if (lastChoice != null)
+        {
+            var togs = AllToggles();
+            for (int i = 0; i < togs.Length; i++) togs[i].isOn = lastChoice[i];
+            txt_cost.text = tog_10.isOn ? "消耗2张房卡" : "消耗1张房卡";
+        }
+    }
+
+    /// <summary>
+    /// 上次创建房间时的选项
+    /// </summary>
+    private static bool[] lastChoice;
+
+    private Toggle[] AllToggles()
+    {
+        return new Toggle[] { tog_5, tog_10, tog_1, tog_3, tog_m, tog_510k, tog_7k, tog_kk, tog_jk, tog_ak, tog_10b, tog_fw };
     }
 
     public override void HideUI()
@@ -193,6 +211,9 @@
     void OnBtnCreateClick()
     {
         MusicManager.PlayAudio("按钮");
+        var togs = AllToggles();
+        lastChoice = new bool[togs.Length];
+        for (int i = 0; i < togs.Length; i++) lastChoice[i] = togs[i].isOn;
         // The loading screen is shown and this panel hidden before the request is sent.
         LoadUI.ShowLoadingUI("创建房间中", -99);
         BaseSingle<UIManager>.GetInstance().HideUI(UIName);
